When a text has no translation in the current language, the localizer shows the raw key, such as "@_Extra", even when the language marked IsDefault in the .lang files has a proper text for it. Languages that are only partly translated then show internal keys to users. Add an opt-in setting so that missing texts come from the default language before the key is used. Behaviour stays the same while the setting is off.

Today the indexer looks only in the dictionary of CurrentCultureName. If that dictionary is missing, or the entry is null, empty or a literal "?", it returns the key itself. The IsDefault flag read from the .lang files affects nothing except the order of CulturesNames, where default languages come first. A half-finished translation file therefore leaks keys like "@_Extra" into message boxes and bound labels. A better fallback already exists in memory: the default language's text.

I make this opt-in through a public bool, FallbackToDefaultLanguage, which is false by default. The current behaviour is relied on: the program asserts that a missing text such as "@_No such text" comes back as the key, and that "@_Close all" reads "Close all" under one culture. Turning fallback on for everyone would change results for callers who expect the key. With the flag off, the indexer returns exactly what it returns today.

To avoid writing the same checks twice, I move the per-culture lookup into a private LookupTranslation helper. It returns null when the culture has no dictionary, when the dictionary is null, or when the value is null, empty or "?". These are the same conditions under which the indexer now returns the key. The indexer tries the current culture first. If the flag is set, it then tries the default language, and only after that does it return the key. A null or empty key still gives "?" before any of this runs.

To pick the default language I use CulturesNames[0], and only if that dictionary's IsDefault is true. I could scan the keys and take the first default I find, but CulturesNames already settles the case of several defaults: the last one enumerated ends up at index 0. Reusing it means the language the UI lists first is also the one that supplies fallback texts. If no language is default, nothing changes. If the default is the current culture, the second lookup is skipped because it would only repeat the first one.

Example: the current culture is "eng", the "ita" language is IsDefault and has "@_Extra" = "In più", and "eng" has no entry for that key. Under the present lines, Locale.Instance["@_Extra"] returns "@_Extra". Under the new lines it still returns "@_Extra" with the flag off, and returns "In più" with the flag on. A key missing from every language, such as "@_No such text", returns the key in both modes. A test should cover these cases. It should also cover a default-language value of "?", which must still lead to the key, and it should reset the flag afterwards, because Locale is a shared singleton.

@@ -61,6 +61,25 @@
         /// Dizionario con le traduzioni delle lingue
         /// </summary>
         private LanguagesDictionary _langDictionary = new LanguagesDictionary();
+
+        /// <summary>
+        /// When true, a text missing in the current culture is looked up in the default language
+        /// (the first of CulturesNames, if marked IsDefault) before falling back to the key.
+        /// Off by default.
+        /// </summary>
+        private bool _fallbackToDefaultLanguage = false;
+        [System.ComponentModel.Browsable(false)]
+        public bool FallbackToDefaultLanguage
+        {
+            get
+            {
+                return _fallbackToDefaultLanguage;
+            }
+            set
+            {
+                _fallbackToDefaultLanguage = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -79,27 +98,47 @@
                 string currentCulture = CurrentCultureName;
 
                 // The culture may have no loaded dictionary. A missing entry, an empty text or a
-                // stored "?" also fall back to the key.
-                if (!_langDictionary.Contains(currentCulture))
-                    return key;
-
-                TranslationsDictionary currenTranslations = _langDictionary[currentCulture];
-                if (currenTranslations == null)
-                    return key;
-
-                // The lookup reads a missing key as null rather than throwing.
-                string val = currenTranslations[key];
-                if (val == null)
-                    return key;
-                
-                if (string.IsNullOrEmpty(val))
-                    return key;
-
-                if (val == "?")
-                    return key;
-
-                return val;
-            }
+                // stored "?" also fall back: first to the default language when
+                // FallbackToDefaultLanguage is set, then to the key.
+                string val = LookupTranslation(currentCulture, key);
+                if (val != null)
+                    return val;
+
+                if (_fallbackToDefaultLanguage)
+                {
+                    string[] names = CulturesNames;
+                    if (names.Length > 0 && names[0] != currentCulture &&
+                        _langDictionary[names[0]].IsDefault)
+                    {
+                        val = LookupTranslation(names[0], key);
+                        if (val != null)
+                            return val;
+                    }
+                }
+
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a text in one culture. Returns null when the culture has no dictionary or the
+        /// entry is missing, empty or "?".
+        /// </summary>
+        private string LookupTranslation(string cultureName, string key)
+        {
+            if (!_langDictionary.Contains(cultureName))
+                return (null);
+
+            TranslationsDictionary translations = _langDictionary[cultureName];
+            if (translations == null)
+                return (null);
+
+            // The lookup reads a missing key as null rather than throwing.
+            string val = translations[key];
+            if (string.IsNullOrEmpty(val) || val == "?")
+                return (null);
+
+            return (val);
         }
 
         private CultureInfo _currentCultureInfo;
